After a throw, the grenade circle stays at one steady brightness for the whole delay passed to HideCircle and only then starts to fade. Nothing in the circle tells a player standing in it that time is almost up. Let the circle optionally pulse in the last part of that delay, with the length of the warning, the number of pulses and their depth adjustable per circle. It should be off unless configured, never apply to a circle used for aiming, and run smoothly into the existing fade out, even when the delay is shorter than the warning.

CurrentColor picks either the cancel colour or the normal colour and multiplies its alpha by _alpha, the fade value. That is the only thing that shapes opacity today. HideCircle takes a delay in seconds, stores it in _hideDelay and marks the circle as hiding, and its comment promises a fade out once the delay has passed. So between the moment the circle is fully faded in and the moment the fade out starts, the reported colour has a constant opacity, and the time left has no influence on what the player sees.

That is a gap for a marker whose remaining time matters. A circle with three seconds to go and one with a tenth of a second to go give the same colour. The component already holds the number that separates these two cases, so the warning belongs here and not in whoever reads the colour. A reader of CurrentColor would otherwise need its own copy of the delay and its own clock, and the two could drift apart.

I want the pulse to be a third factor on the alpha, next to the colour's own alpha and the fade. The alternative is to write the pulse into _alpha itself, but that value is the state of the fade. If it were dimmed when the fade out begins, the fade would start from the wrong level. With a separate factor, the fade value stays as it is and a circle that is still fading in when the warning starts simply shows both effects multiplied.

The factor can be computed on demand from _hideDelay and the length of the warning, so no pulse phase has to be stored or advanced. The only new state is _warningLength, fixed when HideCircle is called. Every call to HideCircle sets it again, so a second call with another delay gets a fresh window, and a circle that is reused never carries over the length from its previous hide. When the circle is not hiding the factor is one, whatever the length holds.

For the shape I use a cosine that begins at full opacity, dips to warningMinAlpha and returns, warningPulses times over the window. Because the pulse count is an integer, the factor is back at one exactly when the delay reaches zero, which is where the fade out takes over. A hard on and off blink would be shorter to write, but it could leave the circle dark at that moment and then make it jump back to full brightness for the fade. A pulse count of zero gives a constant one, so that setting needs no special handling.

A delay shorter than the configured warning needs care. If the window were always warningTime long, such a circle would enter it partway through and could be dim from its very first frame. Taking the smaller of warningTime and delay makes the window start at full opacity in every case; the pulses just run faster. A zero or negative delay gives a length that is not positive, and the factor stays at one.

As an example, take an opaque white circle, fully faded in, that was used for a throw and is hidden with a delay of 3, with warningTime at 1, two pulses and a minimum of 0.4. Under the present lines the alpha is 1 with 1.5, 0.75 or 0.5 seconds left. Under the new ones it is 1 at 1.5 seconds, because the window has not opened, 0.4 at 0.75 seconds, the bottom of the first pulse, and 1 again at 0.5 seconds. With a delay of only 0.5 the window shrinks to 0.5, so the alpha is 1 at the start and 0.4 when 0.375 seconds remain.

The aiming circle must stay out of this. LocalAccessoryManager calls ShowCircle(true) on its circle, and dismissing that circle does not announce a blast. HideCircle therefore sets the length to zero when _aim is set, even if the same settings are configured on it.

The settings are public fields beside fadeInTime and fadeOutTime. LocalAccessoryManager already assigns fadeOutTime directly, so this is how the component is configured today. With warningTime at zero by default, the factor is exactly one and CurrentColor returns what it returns now. HideCircle keeps its signature, so existing calls compile and behave as before until somebody sets a warning time.

A test should pin down the default first: with no warning time, the alpha equals the colour's alpha times the fade throughout the delay. It should then check the bottom and the end of a pulse, the shortened window, the aiming case, and that calling ShowCircle(false) during a warning restores the steady colour. It still has to be checked that whatever draws the circle reads CurrentColor every frame; it probably does, since the fade depends on the same thing.

@@ -14,6 +14,23 @@
         public float fadeInTime = 0.3f;
         public float fadeOutTime = 1f;
 
+        /// <summary>
+        /// Length in seconds of the warning pulse at the end of HideCircle's delay, cut to the delay
+        /// when that is shorter. Zero leaves the circle steady.
+        /// </summary>
+        public float warningTime = 0f;
+
+        /// <summary>
+        /// How many times the circle dims and recovers during the warning.
+        /// </summary>
+        public int warningPulses = 4;
+
+        /// <summary>
+        /// Part of the opacity that is left at the bottom of each pulse.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float warningMinAlpha = 0.3f;
+
         [SerializeField, UsedImplicitly]
         private Transform _circle;
 
@@ -31,6 +48,7 @@
         private float _fadeDirection;
         private float _hideDelay;
         private bool _hiding;
+        private float _warningLength;
 
         public PoolItems<GrenadeCircle> Pool { get; set; }
 
@@ -46,14 +64,14 @@
         }
 
         /// <summary>
-        /// Current colour with the fade applied.
+        /// Current colour with the fade and the warning pulse applied.
         /// </summary>
         public Color CurrentColor
         {
             get
             {
                 var color = _cancel ? _cancelColor : _color;
-                color.a *= _alpha;
+                color.a *= _alpha * GetWarningAlpha();
                 return color;
             }
         }
@@ -80,11 +98,14 @@
         }
 
         /// <summary>
-        /// Starts the fade out after delay seconds.
+        /// Starts the fade out after delay seconds. Unless the circle is used for aiming, it pulses
+        /// during the last warningTime seconds of the delay.
         /// </summary>
         public void HideCircle(float delay)
         {
             _hideDelay = delay;
+            // An aiming circle marks no coming blast, so it never warns.
+            _warningLength = _aim ? 0f : Mathf.Min(warningTime, delay);
             _hiding = true;
         }
 
@@ -142,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Opacity factor of the warning pulse, 1 outside the warning. _hideDelay counts down to the
+        /// start of the fade out; whole pulses make the factor 1 again at that moment.
+        /// </summary>
+        private float GetWarningAlpha()
+        {
+            if (!_hiding || _warningLength <= 0f)
+            {
+                return 1f;
+            }
+
+            if (_hideDelay >= _warningLength || _hideDelay <= 0f)
+            {
+                return 1f;
+            }
+
+            var elapsed = 1f - _hideDelay / _warningLength;
+            var dip = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * warningPulses * elapsed);
+            return Mathf.Lerp(1f, warningMinAlpha, dip);
+        }
+
         private void SetDotsActive(bool active)
         {
             if (_dots == null)
